When someone picks a CFOP for a note, the list can only be narrowed by inbound or outbound and, optionally, by finalidade. An outbound sale inside the state still offers interstate and export codes next to the right ones, so it is easy to choose a code that contradicts the recipient's address. We want to ask for only the CFOPs that fit the operation's destination (same state, another state or abroad), with or without a finalidade, and to get that destination from the issuer's and recipient's UFs. Existing calls must keep returning exactly what they return today.

The first digit of a CFOP carries two facts at once. It says whether the goods come in or go out, and it says where the other party is. The present filter uses only the first fact: an inbound note keeps codes starting with 1, 2 or 3, and an outbound one keeps 5, 6 or 7. Within each set the three digits stand for an operation inside the state, one between states and one with a foreign country, in that order. That second fact is never used.

With concrete codes, take a table holding 1102, 5102, 6102 and 7102. Asking for the outbound list today drops 1102 and returns 5102, 6102 and 7102. If the issuer and the recipient are both in SP, only 5102 makes sense, yet the user has to know that and pick it from three similar entries. Adding a finalidade does not help, because that condition only compares `Finalidade` and all three sale codes may well share the same value.

Callers ask for these lists in two ways. The note item loads the outbound list with the type alone, while the product form passes the type and a finalidade cast to an integer. Both signatures therefore have to stay, and both must keep returning all destinations, since neither caller says anything about where the goods go. The new ability has to be something a caller opts into.

The second overload is also a copy of the first: it builds the same two digit arrays, loads the same data and runs the same first-digit test, then adds one condition. Its own comment calls it the same digit filter as the overload above. A destination condition written in the same manner would mean a third and perhaps a fourth copy. I prefer one method that takes type, destination and finalidade, with the last two nullable, and to have the two existing overloads call it with null for whatever they do not know.

For the destination I use a small nested enum, `DestinoOperacao`, with `Interna`, `Interestadual` and `Exterior`. A bare digit would be ambiguous, since 5 only makes sense together with an outbound note, and it would let a caller ask for an inbound note with an outbound digit. An enum keeps the direction and the destination independent. Nesting it in `Tributo` keeps the name out of the wider namespace, where something similar might already exist.

The enum values are 0, 1 and 2 on purpose, because they match the order of the digits in both arrays. When a destination is given, the allowed set shrinks to the one digit at that position. Inbound with `Interestadual` gives '2', outbound with `Exterior` gives '7'. I write the numbers out and put a comment beside the indexing, because reordering the enum would quietly shift the meaning. A value cast from outside the three would fail on the array index, which I find better than handing back an empty list that looks like missing data.

The finalidade condition becomes one that passes when no value is given and otherwise compares exactly as it does now. Suppose 5102 and 6102 have finalidade 1 and 5915 has finalidade 2. Outbound with finalidade 1 gives 5102 and 6102 both before and after. The new call with `Interna` and 1 gives 5102 alone, and with `Interna` and no finalidade it gives 5102 and 5915.

Deriving the destination from the two UFs belongs here as well, since otherwise each screen would write its own comparison. `ObterDestinoOperacao` looks at the recipient first: "EX", the code NF-e uses for a foreign address, means `Exterior`. After that, equal states mean `Interna` and different ones `Interestadual`. SP with SP gives the first digit 5 on an outbound note, SP with RJ gives 6, and SP with EX gives 7. The comparison ignores case, so "sp" and "SP" count as the same state.

I considered making the list method take the two UFs directly, which would save the enum. I decide against it because comparing states is a good default but not always the whole answer; goods handed over at the counter to a buyer from another state, for instance, can be treated as an internal operation. Keeping the two steps apart lets a caller choose the destination itself in such a case while still using the same list filter.

A recipient without a state needs some care. If the UF is null and the issuer has one, the comparison calls the operation interstate, which is a guess rather than knowledge. A caller that has no recipient yet should pass a null destination to the list method and get all three groups. The helper does no trimming either, so UFs padded with spaces would count as different; whether any stored state has such padding still has to be checked.

The rest of the filter keeps its behaviour. The code is still trimmed before its first digit is taken, and a code that is empty after trimming still makes `First` throw, in every overload, because the digit test runs before the finalidade test as it does now. The order of the results also stays that of the loaded data, as `Where` does not reorder. Each call still goes through a new `Data.TributoData`.

Tests should first pin the two existing signatures against a table with codes from all six groups, so that the delegation is shown to return the same codes in the same order. Then each combination of the two directions and three destinations should yield one digit only, once without a finalidade and once with one that excludes a matching code. For the states, the cases worth fixing are equal, different, equal in another case, and "EX" in both upper and lower case. The list method creates its data service itself, so those tests probably need a prepared database, while the state comparison can run without any.

@@ -13,6 +13,18 @@
     /// </summary>
     public class Tributo
     {
+        /// <summary>
+        /// Destino da operação. Junto com o tipo do documento, define o primeiro dígito do CFOP.
+        /// </summary>
+        public enum DestinoOperacao
+        {
+            /// <summary>Operação dentro do mesmo estado.</summary>
+            Interna = 0,
+            /// <summary>Operação entre estados diferentes.</summary>
+            Interestadual = 1,
+            /// <summary>Operação com o exterior.</summary>
+            Exterior = 2
+        }
 
         /// <summary>
         /// Obter Códigos de Situação Tributária de PIS/COFINS.
@@ -46,11 +58,41 @@
         }
 
         /// <summary>
+        /// Obtém o destino da operação a partir das UFs do emitente e do destinatário.
+        /// </summary>
+        /// <param name="ufEmitente">Sigla da UF do emitente.</param>
+        /// <param name="ufDestinatario">Sigla da UF do destinatário, ou "EX" para o exterior.</param>
+        /// <returns>O <see cref="DestinoOperacao"/> correspondente às UFs informadas.</returns>
+        public DestinoOperacao ObterDestinoOperacao(string ufEmitente, string ufDestinatario)
+        {
+            if (string.Equals(ufDestinatario, "EX", StringComparison.OrdinalIgnoreCase))
+            {
+                return DestinoOperacao.Exterior;
+            }
+
+            return string.Equals(ufEmitente, ufDestinatario, StringComparison.OrdinalIgnoreCase)
+                ? DestinoOperacao.Interna
+                : DestinoOperacao.Interestadual;
+        }
+
+        /// <summary>
         /// Obtém CFOP de acordo com o tipo do documento fiscal eletrônico.
         /// </summary>
         /// <param name="tipo">Tipo do Documento Fiscal Eletrônico <see cref="TipoDocumentoEnum"/>.</param>
         /// <returns>Lista de objetos de dominio <see cref="CfopDTO"/> que representa um CFOP.</returns>
         public List<CfopDTO> ObterCFOPsPorTipoDocumento(TipoDocumentoEnum tipo)
+        {
+            return ObterCFOPsPorTipoDocumento(tipo, null, null);
+        }
+
+        /// <summary>
+        /// Obtém CFOP de acordo com o tipo do documento fiscal eletrônico, o destino da operação e a finalidade.
+        /// </summary>
+        /// <param name="tipo">Tipo do Documento Fiscal Eletrônico <see cref="TipoDocumentoEnum"/>.</param>
+        /// <param name="destino">Destino da operação, ou nulo para todos os destinos.</param>
+        /// <param name="finalidade">Finalidade do CFOP, ou nulo para todas as finalidades.</param>
+        /// <returns>Lista de objetos de dominio <see cref="CfopDTO"/> que representa um CFOP.</returns>
+        public List<CfopDTO> ObterCFOPsPorTipoDocumento(TipoDocumentoEnum tipo, DestinoOperacao? destino, int? finalidade)
         {
             // The first digit of the CFOP decides the filter. An inbound note keeps codes starting
             // with 1, 2 or 3 (the older edition's member Nfe here), and an outbound one keeps 5, 6
@@ -70,9 +112,17 @@
             var serviceData = new Data.TributoData();
             var data = serviceData.ObterCFOPS();
 
+            // The permitted digits follow the order of DestinoOperacao, so a given destination
+            // picks exactly one of them. Without a destination all three stay.
+            if (destino.HasValue)
+            {
+                _cfopPermitidos = new char[] { _cfopPermitidos[(int)destino.Value] };
+            }
+
             // Codes are trimmed before the first digit is taken. A code that is empty after
             // trimming makes First throw.
-            return data.Where(a => _cfopPermitidos.Any(cfop => cfop == a.Codigo.ToString().Trim().First())).ToList();
+            return data.Where(a => _cfopPermitidos.Any(cfop => cfop == a.Codigo.ToString().Trim().First())
+                && (!finalidade.HasValue || a.Finalidade == finalidade.Value)).ToList();
         }
 
         /// <summary>
@@ -83,24 +133,7 @@
         /// <returns>Lista de objetos de dominio <see cref="CfopDTO"/> que representa um CFOP.</returns>
         public List<CfopDTO> ObterCFOPsPorTipoDocumento(TipoDocumentoEnum tipo, int finalidade)
         {
-            // Same digit filter as the overload above, with the extra condition that a CFOP is
-            // kept only when its Finalidade equals the given value exactly.
-            char[] _cfopPermitidos = null;
-
-            if (tipo == TipoDocumentoEnum.Entrada)
-            {
-                _cfopPermitidos = new char[] { '1', '2', '3' };
-            }
-            else
-            {
-                _cfopPermitidos = new char[] { '5', '6', '7' };
-            }
-
-            var serviceData = new Data.TributoData();
-            var data = serviceData.ObterCFOPS();
-
-            return data.Where(a => _cfopPermitidos.Any(cfop => cfop == a.Codigo.ToString().Trim().First())
-                && a.Finalidade == finalidade).ToList();
+            return ObterCFOPsPorTipoDocumento(tipo, null, finalidade);
         }
     }
 }
